EqualsYZ decides whether another point has the same Y and Z as the stored intersection point, but two points can count as equal although they lie further apart than the tolerance, if the offset is shared between both axes. The same separation along a single axis is rejected. Points should match only when their true distance in the YZ plane is below the existing tolerance, whatever the direction. X must still be ignored.

EqualsYZ tests the two coordinates one after the other: the Y difference must be below LocalTolerance, and then the Z difference must be below the same value. Each test is correct by itself, but together they accept a square around the intersection point, not a circle. The corners of that square reach out to the tolerance times the square root of two, so with a LocalTolerance of 1.0e-2 a point almost 0.0141 away can still be called equal. The comment in the method already admits this with its own example.

What makes this a fault and not just a loose tolerance is that the answer depends on direction. Take two positions 0.012 apart. If the offset runs purely along Y, the first test fails and the method returns false. If the same 0.012 runs at 45 degrees, each axis sees about 0.0085, both tests pass and the method returns true. Nothing about a stiffener meeting a surface justifies treating those two cases differently, and an inclined arrangement can merge two positions that an axis-aligned one keeps apart.

I compute the two differences and compare the sum of their squares with the square of LocalTolerance. For differences of 0.009 and 0.009 the present lines give true; the new sum is 0.000162 against a limit of 0.0001, so the result becomes false. For 0.006 and 0.006 the sum is 0.000072, so that pair matches before and after. Comparing squares avoids a square root. I considered shrinking the per-axis limit so that the corners fall inside the tolerance, but that would reject single-axis offsets that rightly match today and would leave the answer dependent on direction. Adding X to get a full spatial distance is also wrong, because the summary says the function exists precisely since certain key functions ignore X.

The comparison stays strict and the value of LocalTolerance stays as it is, so offsets along one axis keep their outcome apart from rounding right at the limit. The new circle lies entirely inside the old square, so the only change is that some pairs near the corners stop matching; no pair starts to match. The numbering helper keeps a list of these positions, so a caller that looks one up by Y and Z could now find none where it used to accept a diagonal neighbour. That is the intended result, but it still has to be checked that no caller leans on the wider corners. The signature does not change. The descriptions of the constant and of the method speak of a per-axis tolerance and a square window, so they have to change along with the logic.

A test should pin down the diagonal pair at 0.009 and 0.009 as different, the pair at 0.006 and 0.006 as equal, and a single-axis offset of 0.009 as equal on Y and on Z separately. It should repeat a diagonal case with negative differences, since squaring now does the work of the absolute values, and include a matching pair with very different X values to confirm that X still plays no part.

@@ -16,7 +16,8 @@
     /// </summary>
     private readonly Surface intersectingSurface;
     /// <summary>
-    /// Absolute per-axis tolerance used only by EqualsYZ; the X coordinate is never compared there.
+    /// Largest distance in the YZ plane, exclusive, at which EqualsYZ still treats two points as equal.
+    /// The X coordinate is never compared there.
     /// </summary>
     private const double LocalTolerance = 1.0e-2d;
 
@@ -83,23 +84,19 @@
     }
 
     /// <summary>
-    /// Compares against another points Y and Z.
+    /// Compares against another points Y and Z, by their distance in the YZ plane.
     /// This function exist because certain key functions ignore the X values of the points.
     /// </summary>
-    /// <param name="point">Another point to test.</param>
-    /// <returns>True if equal objects.</returns>
+    /// <param name="point">Another point to test. Its X value has no influence on the result.</param>
+    /// <returns>True if the distance in the YZ plane is below the tolerance.</returns>
     internal bool EqualsYZ(Point3D point)
     {
-        // The match window is a square. For example, dY = 0.009 and dZ = 0.009 match, although the
-        // true distance is about 0.0127.
-        if (Math.Abs(point.Y - IntersectionPoint.Y) < LocalTolerance)
-        {
-            return Math.Abs(point.Z - IntersectionPoint.Z) < LocalTolerance;
-        }
-        else
-        { 
-            return false;
-        }
+        double deltaY = point.Y - IntersectionPoint.Y;
+        double deltaZ = point.Z - IntersectionPoint.Z;
+
+        // The match window is a circle, so the result does not depend on the direction of the offset.
+        // For example, dY = 0.009 and dZ = 0.009 do not match, as the distance is about 0.0127.
+        return deltaY * deltaY + deltaZ * deltaZ < LocalTolerance * LocalTolerance;
     }
 
     /// <summary>
